When a server answers with a failing status, the only thing a caller of the JSON facade gets is an exception whose message mixes the status number, the reason phrase and the body. Code that wants to treat a 404 differently from a 503, or read the error JSON the server sent, has to pick that text apart. Please let callers get the status code and the unparsed response body of a failed answer as separate values. The message text must stay the same, and existing handlers for HttpRequestException must keep working.

When a response is not a success, the present code reads the body, checks IsSuccessStatusCode and throws a plain HttpRequestException. The message is built from the numeric status, the reason phrase and the body. At that moment the method holds three separate pieces of information, and it flattens them into one string. Both the response and the request sit in using blocks, so once the exception leaves the method the response is disposed and the caller has nothing but the text.

That text is good for a person reading it, but poor for code. A caller who wants to treat a missing item as an ordinary outcome has to check whether the message starts with 404, and one who wants the server's error JSON has to cut the string after a colon. A reason phrase is free text chosen by the server and may contain a colon itself, so that cut is not even reliable. The need is simply to carry the status and the body out as values next to the message.

I want an exception type that derives from HttpRequestException. Every catch clause for HttpRequestException then still catches the failure, and nothing changes in the signature of SendHttpMessage or in what it returns. Returning a result object with status and payload would be the other obvious shape, but it changes the method's contract and probably forces changes on the interface and on everyone who awaits it. Putting the values into the exception's Data dictionary would avoid a new type, but then callers depend on string keys and casts, which is hardly better than parsing the message.

A separate type brings a second benefit. HttpClient itself raises HttpRequestException when no answer arrives, for instance when a connection cannot be made, and that exception passes through this method untouched. With the derived type, catching it means that the server did answer and refused, while a plain HttpRequestException from the send means that the exchange itself failed. Today the two cases share one type and only the wording tells them apart.

The property names need a little care. Newer .NET versions already have a nullable StatusCode on HttpRequestException, and I do not know from these lines which framework the project targets. Declaring another StatusCode would hide the inherited one there and raise a compiler warning. ResponseStatusCode and ResponseBody avoid this on every target. On those newer versions the inherited StatusCode stays null, as it does now, because the message-only base constructor is still the one in use. The status is typed as HttpStatusCode, which is what the response hands over, so System.Net has to be imported.

Take a 404 with the reason phrase Not Found and the body {"error":"unknown id"}. Under the present lines the caller gets an HttpRequestException with the message 404 Not Found: {"error":"unknown id"} and nothing more. Under the new lines the message is the same to the character, ResponseStatusCode is HttpStatusCode.NotFound and ResponseBody is {"error":"unknown id"}, ready to be parsed by whoever knows its shape. I let the new type compose the message from the same three parts in the same format, so the text and the values cannot drift apart.

An empty body is the next case. A 503 with the phrase Service Unavailable and no content gives the message 503 Service Unavailable: with a trailing space after the colon, and that stays so; ResponseBody is then an empty string. A failing answer need not be JSON at all, since a proxy may well send HTML, so the body is kept as raw text and no attempt is made to deserialize it. A status number without a name in the enum, such as 499, also works: the cast to int prints 499 in the message, and the property holds the same numeric value.

One difference can be noticed without asking for it: the runtime type of the exception. Code that compares the type exactly, or a test assertion that accepts only HttpRequestException and no subclass, would see the new one, and ToString begins with the new type's name. Ordinary catch clauses and type tests are unaffected. The comments that describe the failure should mention the separate values, and the method deserves an exception entry, since that is where a caller finds out what to catch.

A test should pin down the 404 case with its exact message, status and body, the empty body, and the fact that the exception can be caught as HttpRequestException. Since the client is a private static field, such a test probably needs a small local listener that returns a chosen status. A successful answer should also be checked to throw nothing.

@@ -1,11 +1,13 @@
 /*
  * Sends one HTTP request through a shared client and reads the answer as JSON. Query parameters
  * are escaped onto the URL. A bearer token and any extra headers go on the request, and the
- * content, when present, goes out as UTF-8 JSON. A failing status throws with the body included.
+ * content, when present, goes out as UTF-8 JSON. A failing status throws with the body included,
+ * and the exception also carries the status code and the body as separate values.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -16,8 +18,36 @@
 namespace PrilaDex.Common.Business.HttpClientFacade
 {
     /// <summary>
+    /// Thrown when the server answered, but with a status that is not a success. A request that got
+    /// no answer at all does not raise this type.
+    /// </summary>
+    public class UnsuccessfulResponseException : HttpRequestException
+    {
+        /// <summary>
+        /// Builds the message from the three parts, as in "404 Not Found: body".
+        /// </summary>
+        public UnsuccessfulResponseException(HttpStatusCode statusCode, string reasonPhrase, string body)
+            : base($"{(int)statusCode} {reasonPhrase}: {body}")
+        {
+            ResponseStatusCode = statusCode;
+            ResponseBody = body;
+        }
+
+        /// <summary>
+        /// The status of the answer. It is not called StatusCode, because newer frameworks have a
+        /// property of that name on HttpRequestException.
+        /// </summary>
+        public HttpStatusCode ResponseStatusCode { get; }
+
+        /// <summary>
+        /// The body of the answer as raw text; it may be empty and need not be JSON.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
+
+    /// <summary>
     /// The facade over one shared HttpClient: JSON in, JSON out; an answer that is not a success
-    /// throws.
+    /// throws an <see cref="UnsuccessfulResponseException"/>.
     /// </summary>
     public class JsonHttpClientFacade : IHttpClientFacade
     {
@@ -27,6 +57,12 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Sends one request and reads the answer's JSON body as <typeparamref name="TResponse"/>.
+        /// </summary>
+        /// <exception cref="UnsuccessfulResponseException">
+        /// The server answered with a failing status; the exception holds the status and the body.
+        /// </exception>
         public async Task<TResponse> SendHttpMessage<TResponse, TContent>(string url, string accessToken, HttpMethod method,
             CancellationToken cancellationToken, TContent content, IDictionary<string, string> queryParams,
             IDictionary<string, string> headerParams)
@@ -65,11 +101,12 @@
                 using (var response = await client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     // The body is read before the status check, so a failure's message carries it,
-                    // as in "404 Not Found: body".
+                    // as in "404 Not Found: body". The status and the body also go on the exception
+                    // as values, since the response is disposed before a caller can look at it.
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
                     {
-                        throw new HttpRequestException($"{(int)response.StatusCode} {response.ReasonPhrase}: {body}");
+                        throw new UnsuccessfulResponseException(response.StatusCode, response.ReasonPhrase, body);
                     }
 
                     // A successful body is deserialized straight into TResponse with default
